The dog reports back when a dig ends, but a plain move gives no sign of being over. Code that wants to start something once the dog stands beside a square has to guess the timing. Callers should be able to learn that a move is done, including when the dog was already close enough to stay put.

A plain move ends silently today. coMoveToPosition plays Idle when its time is up and does nothing more, and MoveNextTo returns without saying whether a run was started at all. The controller calls MoveNextTo as well as DigDown and DigHorizontal, so it probably has a use for knowing when the dog has arrived, and its only option now is to copy the run's duration into a wait of its own.

I want an event on the character, MoveFinished, rather than reuse of the callback given to Initialize. That callback is for finished digs, and the controller passes its UnpauseGame there, so firing it after a run would probably unpause the bonus too early. A callback parameter on MoveNextTo would have to be threaded through both run helpers and the coroutine; an event needs only the points where a move can end. With no subscriber it does nothing, so the existing call to MoveNextTo behaves as before.

The case that is easy to miss is the move that never starts. With a Pickable mesh 100 wide the threshold is 150. At the same height, a square 200 across starts a run, and one 120 across matches no branch. Now neither gives a signal; afterwards the first raises MoveFinished when the run ends and the second raises it before MoveNextTo returns. A listener therefore has to subscribe before calling.

On a run, the event comes after Idle has started, so a listener that begins a dig from it does not have its animation overwritten by Idle. The dog still stops one frame short of the target, and I leave that alone. Two overlapping runs raise the event once each, which the comment on it should make clear. A test should pin down one signal for the 200 case, raised after Idle, one immediate signal for the 120 case, and no exception without subscribers.

@@ -3,8 +3,8 @@
  * it beside or onto that square. It also plays dig or shoot sequences: these darken and push back
  * the square's Pickable sprite, show a dug or blasted overlay, and slide the character onto the
  * square. Each dig sequence fires the callback registered in Initialize once its slide ends, while
- * plain moves only return to Idle. Initialize must come first because it caches the Animator that
- * every animation change uses.
+ * plain moves return to Idle and raise MoveFinished. Initialize must come first because it caches
+ * the Animator that every animation change uses.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,23 @@
             {
                 RunAnimationToNextToSquare(targetSquare);
             }
+            else
+            {
+                // Already close enough: no run starts, so the move is over right away.
+                RaiseMoveFinished();
+            }
+        }
+        /// <summary>
+        /// Raised once per run, after Idle starts, and before MoveNextTo returns when no run is
+        /// needed. Overlapping runs each raise it.
+        /// </summary>
+        public event Action MoveFinished;
+        void RaiseMoveFinished()
+        {
+            if (MoveFinished != null)
+            {
+                MoveFinished();
+            }
         }
         void OrientateTo(DirtSquare targetSquare)
         {
@@ -137,6 +154,8 @@
             // Idle starts without a final snap, leaving the character at its last lerped position,
             // one frame short of the target.
             ChangeAnimationTo("Idle");
+            // Raised last so that a listener can start another animation without Idle replacing it.
+            RaiseMoveFinished();
         }
         /// <summary>
         /// Sequence: gun blast and sound; .4 s later the blasted overlay and the darkened,
